Importing a compressed mesh only works when the mesh is the very first item in the zip. An archive repacked with its containing folder listed first can't be read, although the mesh is inside. Such archives should import normally; archives that import today, empty ones and folder-only ones should behave as now.

ReadBinary opens the archive and takes whatever Entries.FirstOrDefault() returns, with a null check as its only test of that choice. The header comment states the same assumption: the first entry holds the triangle list. General zip tools can store a folder as an entry of its own, ahead of the files in it. The importer then settles on the folder, which has no content, and parsing probably fails on the first header value, although a good mesh sits one entry later.

ZipArchiveEntry already gives me what I need: Name is empty when the full name ends in a directory separator. So I pick the first entry with a non-empty Name. Going by a file extension inside the archive would be stricter, but nothing here establishes what the inner entry is called, so it could turn away archives that load now. Trying each entry until one parses would hide real corruption. A small private helper keeps the rule in one place, and because the choice is made inside ReadBinary, MeshRepairJob, which passes its stream straight to that method, gains it without any change.

Take an archive listing "model/" and then "model/part.bin". Today the selected entry is "model/"; with the helper it is "model/part.bin". An archive holding only "part.bin" gives "part.bin" both ways. With no entries at all, the result is still null and the existing check still returns null.

The case that needs care is an archive containing nothing but folders. Returning null there would make it look like an empty archive and could turn a failure into a silent non-import, so I fall back to the first entry and let it go down the same path as now. Tests should pin down folder-first, several nested folders before the file, file-first, folder-only and empty archives. With two files present, the earlier one must still win. The header comment has to say file entry, since the old wording would no longer be accurate.

@@ -1,5 +1,5 @@
 /*
- * Imports a mesh from a zip archive whose first entry holds a raw indexed triangle list. Execute
+ * Imports a mesh from a zip archive whose first file entry holds a raw indexed triangle list. Execute
  * opens the file at the importer's path, and ReadBinary parses the entry into a FaceMesh held in
  * the mesh field. That mesh is wrapped in a RenderContext named after the file and added to
  * importedObjects. ReadProtected first decrypts the whole stream in memory and then hands it to
@@ -64,7 +64,7 @@
     {
         using (ZipArchive zipArchive = new ZipArchive(stream, ZipArchiveMode.Read))
         {
-            ZipArchiveEntry zipArchiveEntry = zipArchive.Entries.FirstOrDefault();
+            ZipArchiveEntry zipArchiveEntry = FindMeshEntry(zipArchive);
             if (zipArchiveEntry == null)
                 return null;
 
@@ -111,6 +111,18 @@
     }
 
     /// <summary>
+    /// Returns the first entry that is a file. Folder entries have an empty Name and are passed
+    /// over, so "model/" followed by "model/part.bin" gives the latter. An archive with only
+    /// folders gives its first entry, and one with no entries gives null.
+    /// </summary>
+    private static ZipArchiveEntry FindMeshEntry(ZipArchive zipArchive)
+    {
+        ZipArchiveEntry fileEntry = zipArchive.Entries.FirstOrDefault(entry => entry.Name.Length > 0);
+        // Falling back keeps a folder-only archive from passing as an empty one.
+        return fileEntry ?? zipArchive.Entries.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Throws InvalidDataException unless the value names an existing vertex; with 4 vertices, only
     /// 0 to 3 pass.
     /// </summary>
